A button keeps the icon bitmap it is given and reads it again on every redraw. If that bitmap can no longer be read, for example because its owner has disposed it, drawing stops with an exception after the body is painted and before the text appears, so the user loses the label as well as the picture. A button with an unreadable icon should still draw, laid out exactly like a button without an icon. The problem should leave one debug-output message naming the button, not one per redraw. Buttons with a good icon or none must look as they do today.

RenderToGraphics touches the icon in several stages. It takes _icon.Width to work out maxTextWidth, takes it again for textX, and only near the end calls GetPixel(0, 0) to find the colour to key out. Each of these is guarded by a comparison with null and nothing else. Null is the one kind of missing icon the code understands.

A Bitmap reference can be non-null and still useless. The field holds whatever the constructor received, and nothing about it says that the button owns the object. If somebody disposes the bitmap while the button is still on screen, Width throws, usually an ArgumentException saying little more than that a parameter is not valid. If another thread is using the bitmap at that moment, GDI+ throws an InvalidOperationException. Neither message mentions a button or an icon.

The timing makes it worse. The first read of the width comes right after the lines that paint the rounded outline, so the background is already there when the exception leaves the method. The text comes later and is never reached. The user gets a blank coloured bar, and the exception goes on to whoever asked for the redraw, which probably means the rest of the screen is not painted either. The icon is decoration and the label is what tells the user what the button does, so the failure costs far more than it should.

The rest of the program already leans towards tolerance here. The message box fetches its button icons through a helper called TryLoadGlobalImage, which probably hands back null when a picture cannot be loaded, and the button then draws text only. An icon that goes bad after loading ought to end up the same way as one that never loaded.

I could check the bitmap in the constructor and throw there with a good message. That catches a bitmap that is already dead on arrival, but not one disposed later, which is the more likely case for an object that is kept and redrawn. Copying the bitmap in the constructor would cut the dependency on the caller, but it costs memory for every button and raises the question of who disposes the copy. Wrapping the whole of RenderToGraphics in a catch would hide unrelated drawing faults and would still lose the text. So the handling belongs at the point where the icon is read.

The order matters as much as the catch. If I only protected the final drawing step, the text would already be shortened and shifted for a picture that never appears. So I want one read, done before any layout, that answers whether the icon is usable and yields both values needed later: its width and the colour of its top-left pixel. TryReadIcon does that. GetPixel is part of the read on purpose, because it goes to the pixel data and not just to the dimensions, so a bitmap that passes both is very likely to draw.

From that answer I derive iconSpace, which is the width plus the 7-pixel gap, or zero when there is no usable icon. Both maxTextWidth and textX use it, so the two can no longer disagree about whether an icon is present. The icon section then tests hasIcon in place of the null comparison and uses the colour already read.

Take a body 100 wide, text measuring 40 and a healthy icon 16 wide. Today maxTextWidth is 100 minus 23, or 77, and the text starts at 30 plus 11, so 41 pixels into the body, since 23/2 is an integer division. With iconSpace at 23 the results are again 77 and 41, because iconSpace/2 is the same integer division. Now dispose that bitmap. Today the first expression throws and no text position is ever computed. With the new code iconSpace is 0, maxTextWidth is 100 and the text starts at 30, which is exactly what a button with a null icon gets.

I catch ArgumentException and InvalidOperationException and nothing wider. The first covers a disposed or invalid GDI+ image, the second covers one in use elsewhere, and ObjectDisposedException derives from the second, so a platform that reports disposal that way is covered too. Something like running out of memory should still propagate, since it says nothing about this particular icon.

Swallowing the exception without a trace would make a lifetime bug hard to find, so the button writes a debug message with its text, its ButtonType and the exception's own message. Redraws are frequent, since state changes trigger them, and a message on each would bury everything else. The flag _isIconProblemReported limits it to the first failure. A successful read clears it, so a bitmap that was only busy for a moment gets its icon back at the next redraw, and a later failure is reported afresh. For the same reason I do not drop the reference after a failure.

One gap remains. If another thread disposes the bitmap between the read and the drawing of the icon, that drawing can still throw. By then the text position has been settled and the window is tiny, so I accept it; closing it properly would need agreement on ownership between threads, which a button cannot impose by itself.

A test should render three buttons of the same size and text: one with a null icon, one with a valid bitmap and one whose bitmap is disposed after construction. The third must not throw and must match the first pixel for pixel, while the second must match what it gives today. Rendering the third twice with a trace listener attached, in a build with DEBUG defined, should yield a single message containing the button's text. It is also worth rendering a narrow button with a long label and a disposed icon, to pin down that the text is shortened against the full body width.

@@ -5,7 +5,8 @@
  * pressed to released. Every state change redraws through NotifyChanged. RenderToGraphics reads
  * the pressed, focused and enabled flags to choose colours, then paints the body, the text
  * (shortened if needed), the shortcut digit, an optional direction arrow and an optional icon to
- * the left of the text.
+ * the left of the text. An icon that cannot be read is left out, and the button is then laid out as
+ * if it had none.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,11 @@
 
 		private readonly Font _font;
 	    private readonly Bitmap _icon;
+	    /// <summary>
+	    /// True after an unreadable icon has been reported, so that redraws do not repeat the message.
+	    /// A successful read clears it again.
+	    /// </summary>
+	    private bool _isIconProblemReported;
 
 	    private bool _isPressed;
         /// <summary>
@@ -166,6 +172,55 @@
 				}
                 IsPressed = isPressed;
             }
+        }
+
+        /// <summary>
+        /// Reads what drawing needs to know about the icon. Returns false when there is no icon or
+        /// when its bitmap cannot be read, for example because its owner has disposed it.
+        /// </summary>
+        private bool TryReadIcon(out int width, out Color transparencyColor)
+        {
+            width = 0;
+            transparencyColor = Color.Empty;
+
+            if (_icon == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                width = _icon.Width;
+                transparencyColor = _icon.GetPixel(0, 0);
+                _isIconProblemReported = false;
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                // GDI+ reports a disposed or invalid image this way.
+                ReportIconProblem(exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The bitmap is in use elsewhere; the next redraw tries again.
+                ReportIconProblem(exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the button whose icon is left out, since the exception itself does not.
+        /// </summary>
+        private void ReportIconProblem(Exception exception)
+        {
+            if (_isIconProblemReported)
+            {
+                return;
+            }
+
+            _isIconProblemReported = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Button '{0}' ({1}) is drawn without its icon, which cannot be read: {2}", _text, ButtonType, exception.Message));
         }
 
         public override void RenderToGraphics(GraphicsX graphics, Point offset)
@@ -198,8 +253,15 @@
             graphics.DrawLine(backgroundColor, barLocation.X, barLocation.Y + 4, barLocation.X, barLocation.Y + innerHeight - 4 - 1);
             graphics.DrawLine(backgroundColor, barLocation.X + innerWidth - 1, barLocation.Y + 4, barLocation.X + innerWidth - 1, barLocation.Y + innerHeight - 4 - 1);
 
+            // The icon is read before the text is laid out, so an unreadable one takes up no room
+            // and the text is placed as on a button without an icon.
+            int iconWidth;
+            Color transparencyColor;
+            bool hasIcon = TryReadIcon(out iconWidth, out transparencyColor);
+            int iconSpace = hasIcon ? iconWidth + 7 : 0;
+
             // Width left for text once the icon and its 7-pixel gap are taken out.
-            int maxTextWidth = innerWidth - (_icon == null ? 0 : _icon.Width + 7);
+            int maxTextWidth = innerWidth - iconSpace;
             string computedText = _text;
 
 			// Calculate text dimensions
@@ -220,7 +282,7 @@
             }
 
             // Draw text
-            int textX = barLocation.X + (int) ((innerWidth - textSize.Width)/2f + (_icon == null ? 0 : (_icon.Width + 7)/2));
+            int textX = barLocation.X + (int) ((innerWidth - textSize.Width)/2f + iconSpace/2);
             // The text and the arrow share this brush; only focus changes its colour, not the
             // pressed or disabled state.
             var textBrush = new SolidBrush(_isFocused ? Theme.ButtonFocusedTextColor : Theme.ButtonTextColor);
@@ -264,12 +326,11 @@
             }
 
             // Icon
-            if (_icon != null)
+            if (hasIcon)
             {
                 var imageAttributes = new ImageAttributes();
                 // The colour of the icon's top-left pixel is keyed out, so every pixel of that
                 // colour is drawn transparent.
-                Color transparencyColor = _icon.GetPixel(0, 0);
                 imageAttributes.SetColorKey(transparencyColor, transparencyColor);
                 // The icon goes left of the text with the same 7-pixel gap used in the text
                 // offset, centred vertically in the body.
